When a library test goes wrong, the fixture's own failures are hard to read. A missing seed data folder gives a bare directory error. A failed setup turns into a null reference in teardown, which buries the real cause. A template that is no longer listed, a script step answering the wrong dialog, or an export that never chose a file all end in cast or lookup errors. Make each of these fail with a message that says what the test expected and what the library actually did, and always clean up whatever part of the data folder was copied.

The fixture copies the installed data folder into a temp folder named after the test ID. It builds the library window on that copy and deletes the copy in TearDown. Every helper the tests use goes through a few members. Act selects a template and clicks a button. EnterName answers a dialog. FileOfTemplates opens a .jtl file. When one of those assumptions breaks, the exception the test reports comes from deep inside the framework or the data source, not from the fixture, and it seldom says which assumption failed.

Setup and teardown are the worst case. SetUpLibrary only assigns m_configurationSettings after CopyFolder returns. If the seed folder is missing, or a file in it cannot be copied, the field stays null on a fresh fixture. TearDownLibrary then calls Directory.Delete on m_configurationSettings.DataFolder and throws a NullReferenceException, which NUnit reports on top of the real error. If the fixture instance has already run a test, the field still holds the previous test's folder, which has already been deleted, so teardown fails with a DirectoryNotFoundException instead. Either way, a half-copied folder for the failing test stays in the temp directory.

I want teardown to know which folder this setup created, whether or not setup finished. So I keep the folder path in its own field, assigned before the copy starts, and use it to build the ConfigurationSettings. That is the same string the settings were given, so the folder teardown deletes is the folder the library worked in, assuming ConfigurationSettings hands DataFolder back as given, which it probably does. Teardown skips the delete when no folder was recorded or the folder does not exist. In every case it clears the field, so a later setup failure cannot point teardown at a stale path. ApplicationType is still reset first, as it is today.

When the delete itself fails, the likely cause is that the library or a test left a file open in the copy. The raw IOException names only a file or says the directory is not empty. I rethrow it as an IOException whose message names the test data folder and suggests an open file, and I keep the original exception as the inner one. I do not swallow it: a leaked handle is worth seeing, and hiding it would also leave litter in the temp folder.

CopyFolder gets two checks. First, when the source folder does not exist, the test fails at once with a message naming the folder and saying the library tests copy it for every test. Today that case is a bare DirectoryNotFoundException from Directory.CreateDirectory's sibling call Directory.GetFiles. Second, a File.Copy that raises an IOException becomes an assertion failure naming the file, the target folder and the original message. I use Assert.Fail rather than a new exception type because the file already reports fixture problems through NUnit, and an assertion failure reads as "the test environment is wrong" rather than as a crash in the code under test.

Act has the most common misuse. A test that renames or deletes a template and later acts on the old name calls UserActions.ClickItem with a name the list no longer holds. Whatever ClickItem does then, probably a lookup failure, says nothing about which templates the window actually shows. Before clicking, I read ListedNames once. If the name is not among them, the test fails with "Cannot Rename "Sheetfed Coated CMYK": the library lists only" followed by the listed names in quotes, or "no templates" when the list is empty. Take Act(EEditorAction.Rename, COATED) after COATED has already been renamed to "Sheetfed Coated". The present lines fail somewhere inside ClickItem. The new lines fail in Act with that message, and "Sheetfed Coated" appears among the listed names, so the mistake is obvious.

I check against ListedNames rather than changing UserActions because that helper belongs to a shared test utility, and its behaviour elsewhere should stay as it is. The check is an exact, case-sensitive Contains. That matches how the tests pass names: COATED, PERFECTOR and UNCOATED are exactly the seed names. It is probably the same text ClickItem matches, since ListedNames reads the same list box. When templateName is null, Act still clicks only the button, so Create and Import keep working unchanged.

EnterName casts the shown form straight to FrmEditName. A scripted answer can end up on a different dialog. That happens when the library shows a confirmation or an error before the name prompt, or when the queue runs ahead of the dialogs, as it easily can in the Create case that enqueues "", then COATED, then "New Coated" for repeated prompts. The cast then throws an InvalidCastException naming two types, and nothing shows which dialog appeared. I use an as-cast instead. On a mismatch the test fails with "Expected the name prompt, but the library showed" followed by the form's type name and its caption. The caption is usually what tells the reader what the library was complaining about. When the form is the name prompt, the name is set and DialogResult becomes OK exactly as before.

FileOfTemplates is called with m_shower.FileName for exports and imports. If the library never showed a file dialog, for instance because the action was disabled or failed first, that name is probably null or empty. The data source then fails with some argument or path error far from the cause. I fail at the start of FileOfTemplates when the path is null or empty, saying that no template file path was given and that, when the path comes from the scripted shower, the library showed no file dialog. I deliberately do not require the file to exist. A test may open a file it has yet to write, for example when preparing one to import, and requiring existence would break that use. LibraryFile passes the data file path, which is never empty, so it is unaffected.

For the callers, nothing changes on the success path. Every helper returns what it returned before, EnterName still sets ItemName and OK, and the folders created and deleted are the same ones. The differences appear only where a test would already have failed: the failure now comes as an assertion with a readable message rather than a cast, null or lookup error.

The edge cases are the ones above. A setup that fails during the copy leaves the new field set, so teardown deletes the partial copy. One that fails before the field is assigned, which can only happen while building the path, leaves the field null, so teardown does nothing. A fixture that reuses its instance cannot carry a stale path forward, because teardown always clears the field. An empty list shows "no templates" instead of an empty string.

Tests that would pin this down: acting on a renamed template fails with a message containing both the old and the new name; enqueuing an answer for a dialog that is not the name prompt fails with the form's caption in the message; and FileOfTemplates with a null path fails with the file dialog hint instead of a data source error.

@@ -33,12 +33,15 @@
         protected LibraryUserControl m_userControl;
         protected EditorActionsView m_actionsView;
 
+        /// <summary>The copy of the data folder this test runs on; set before copying so that teardown can always remove it.</summary>
+        private string m_dataFolder;
+
         [SetUp]
         public void SetUpLibrary()
         {
-            string dataFolder = Path.Combine(Path.GetTempPath(), "JobTypeLibraryTests", TestContext.CurrentContext.Test.ID);
-            CopyFolder(new ConfigurationSettings().DataFolder, dataFolder);
-            m_configurationSettings = new ConfigurationSettings(dataFolder);
+            m_dataFolder = Path.Combine(Path.GetTempPath(), "JobTypeLibraryTests", TestContext.CurrentContext.Test.ID);
+            CopyFolder(new ConfigurationSettings().DataFolder, m_dataFolder);
+            m_configurationSettings = new ConfigurationSettings(m_dataFolder);
             m_iniFileFactory = new TestingINIFileFactory();
             m_ats2IniFile = new ATS2IniFile(m_iniFileFactory);
             ApplicationOptions.ApplicationType = EApplicationType.JobTypeEditor;
@@ -49,7 +52,25 @@
         public void TearDownLibrary()
         {
             ApplicationOptions.ApplicationType = EApplicationType.JobTypeEditor;
-            Directory.Delete(m_configurationSettings.DataFolder, true);
+            // SetUp may have failed before or while copying; remove whatever part of the copy exists.
+            if (m_dataFolder == null || !Directory.Exists(m_dataFolder))
+            {
+                m_dataFolder = null;
+                return;
+            }
+            try
+            {
+                Directory.Delete(m_dataFolder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format("Could not delete the test data folder {0}; a file in it is probably still open: {1}",
+                    m_dataFolder, e.Message), e);
+            }
+            finally
+            {
+                m_dataFolder = null;
+            }
         }
 
         /// <summary>
@@ -82,6 +103,10 @@
         /// <summary>A .jtl file of templates, read and written directly.</summary>
         protected XMLProjectDataSource FileOfTemplates(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                Assert.Fail("No template file path was given; when it comes from the scripted shower, the library showed no file dialog.");
+            }
             return new XMLProjectDataSource(path, ProfilingTargets, m_configurationSettings, new PressToolOptionsFromIniFile(m_iniFileFactory), m_ats2IniFile, new DefaultSystemCalSpaceType(m_ats2IniFile));
         }
 
@@ -96,6 +121,12 @@
         {
             if (templateName != null)
             {
+                System.Collections.Generic.List<string> names = ListedNames;
+                if (!names.Contains(templateName))
+                {
+                    string listed = names.Count == 0 ? "no templates" : "\"" + string.Join("\", \"", names.ToArray()) + "\"";
+                    Assert.Fail(string.Format("Cannot {0} \"{1}\": the library lists only {2}.", action, templateName, listed));
+                }
                 UserActions.ClickItem(m_userControl, "_lstBoxItems", templateName);
             }
             UserActions.Click(m_actionsView, "_btn" + action);
@@ -104,16 +135,32 @@
         /// <summary>The user types the name into the name prompt and clicks OK.</summary>
         protected static void EnterName(System.Windows.Forms.Form form, string name)
         {
-            ((FrmEditName)form).ItemName = name;
+            FrmEditName nameForm = form as FrmEditName;
+            if (nameForm == null)
+            {
+                Assert.Fail(string.Format("Expected the name prompt, but the library showed {0} (\"{1}\").", form.GetType().Name, form.Text));
+            }
+            nameForm.ItemName = name;
             form.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private static void CopyFolder(string source, string target)
         {
+            if (!Directory.Exists(source))
+            {
+                Assert.Fail("The seed data folder " + source + " does not exist; the library tests copy it for every test.");
+            }
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                try
+                {
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                }
+                catch (IOException e)
+                {
+                    Assert.Fail(string.Format("Could not copy {0} into the test data folder {1}: {2}", file, target, e.Message));
+                }
             }
         }
     }
